The SEM assign operation lets a derived measurement decide where its center frequency comes from, but not where the average type, the measurement type or the two detectors come from. Those four are always read from fixed data dictionary entries. A SEM variant that keeps one of these settings under another entry, or that does not want one of them copied at all, has no clean way to say so. Let derived operations choose the source entry for each of the four, or opt out of a step. Existing operations must behave exactly as they do today.

The center frequency step is a virtual method, and its comment says why: a subclass can change where the value comes from. The four steps that copy enum settings have no such opening. AssignAverageType, AssignMeasType, AssignChannelDetector and AssignOffsetDetector are all private static, and each carries its source name as a literal inside the lookup: "Trace Type", "MeasType", "ChannelDetector" and "OffsetDetector".

The need is real in this hierarchy. McSemAssignOperation and MsrSemAssignOperation both derive from this class and both override AssignCenterFrequency, so variants that differ in their sources already exist. If one of them wanted its offset detector from a different entry, it would have to let the base step run and then overwrite the result from an Execute override. That works only after the wrong value has already been written, and it repeats the lookup and the type check in the subclass.

The obvious route is to make the four methods protected virtual, as the center frequency step is. I decide against it. In these steps the only thing a variant is likely to want to change is the entry name, while the null check and whatever follows it should stay the same for everyone. An override of the whole method would have to copy all of that for the sake of one string, and the copies could drift apart. So I make the name the overridable part and keep the methods private.

That gives four protected virtual properties: AverageTypeSource, MeasTypeSource, ChannelDetectorSource and OffsetDetectorSource. Each returns by default exactly the literal that its step uses now. The step methods have to stop being static, because a static method cannot read an instance property. They stay private and keep their names and parameters, so nothing outside the class can notice. The properties are read only when a step runs, not during construction, so an override may safely depend on state that the subclass sets in its constructor.

Opting out needs a defined meaning as well. I let a null or empty name mean that the step is skipped. Without that rule, a subclass would have to return some name it hopes nobody ever registers, which is obscure, and passing null straight to SafeGet depends on how the dictionary treats a null key, which I would have to check. A small private helper, FindEnumSource, tests the name first and only then does the lookup with the same as cast. It returns null for an unusable name, a missing entry or an entry of another parameter type, and all four steps already return on null.

Take the plain SemAssignOperation, which is what the measurement cycle registers. Today AssignAverageType asks the dictionary for "Trace Type" and casts the result to IEnumParameter. Afterwards AverageTypeSource returns "Trace Type", the helper asks for the same entry with the same cast, and the step gets the same object. If the entry is missing, the result is null before and after, and the step returns at the same check.

Now take a derived operation that overrides OffsetDetectorSource to return "Adjacent Detector", a name I make up for the example. At present there is no such override, and the step reads "OffsetDetector" whatever the subclass wants. With the property in place it reads "Adjacent Detector", while the channel step still reads "ChannelDetector". If the same class returns null from MeasTypeSource, the helper returns null without touching the dictionary and the measurement type is not copied, where today it is copied whenever the entry is there as an enum parameter and the MeasType MAC variable exists.

Redirecting a source does carry one obligation. The comment in AssignMeasType notes that the value is cast to RefType and that a boxed value of a different enum type makes the cast throw InvalidCastException. A subclass that points the step at an entry holding some other enum will meet that exception. I think that is right, since it is a programming mistake and silence would hide it, so I state the expected value type in the summary of each property instead of softening the cast.

I leave two neighbours alone. AssignCenterFrequency already has its own opening, and a second one beside it would leave existing overrides with a property that does nothing for them. AssignPreAmpMode is called on AssignOperationUtility, so its source is not this class's to choose. The comment in AssignAverageType that explains the as cast does have to change, because the cast moves into the helper and there is now a third way to arrive at null.

Tests should pin the defaults first: a plain operation with all four entries present reads those four names and no others in these steps. Next, a subclass that overrides one name should get its value from the new entry while the other three steps stay put. Finally, null and the empty string should each leave the target variable at its previous value even when the default entry exists, and an entry that is not an enum parameter should do the same under a redirected name.

@@ -50,6 +50,52 @@
 			AssignOperationUtility.AssignPreAmpMode(setupAssistant);
 		}
 
+		/// <summary>
+		/// Name of the entry that supplies the average type, a TraceType value. Null or empty skips the step.
+		/// </summary>
+		protected virtual string AverageTypeSource
+		{
+			get { return "Trace Type"; }
+		}
+
+		/// <summary>
+		/// Name of the entry that supplies the measurement type, a RefType value. Null or empty skips the step.
+		/// </summary>
+		protected virtual string MeasTypeSource
+		{
+			get { return "MeasType"; }
+		}
+
+		/// <summary>
+		/// Name of the entry that supplies the channel detector, a DetectorMode value. Null or empty skips the step.
+		/// </summary>
+		protected virtual string ChannelDetectorSource
+		{
+			get { return "ChannelDetector"; }
+		}
+
+		/// <summary>
+		/// Name of the entry that supplies the offset detector, a DetectorMode value. Null or empty skips the step.
+		/// </summary>
+		protected virtual string OffsetDetectorSource
+		{
+			get { return "OffsetDetector"; }
+		}
+
+		/// <summary>
+		/// Looks up an enum parameter by entry name. Returns null when the name is null or empty,
+		/// when the entry is missing and when the entry is a different parameter type.
+		/// </summary>
+		private static IEnumParameter FindEnumSource(SetupAssistant setupAssistant, string sourceName)
+		{
+			if (string.IsNullOrEmpty(sourceName))
+			{
+				return null;
+			}
+
+			return setupAssistant.DataDictionary.SafeGet(sourceName) as IEnumParameter;
+		}
+
 	    protected virtual void AssignCenterFrequency(SetupAssistant setupAssistant)
 	    {
 	        // Unlike the other steps, this one checks neither the lookup result nor whether
@@ -59,11 +105,11 @@
             setupAssistant.MacVariables["CenterFrequency"].Value = centerFrequency.Value;
 	    }
 
-	    private static void AssignAverageType(SetupAssistant setupAssistant)
+	    private void AssignAverageType(SetupAssistant setupAssistant)
 	    {
-	        // The as cast yields null both when the entry is missing and when it is a different
-	        // parameter type, and either case leaves AverageTypeSelect untouched.
-	        IEnumParameter averageType = setupAssistant.DataDictionary.SafeGet("Trace Type") as IEnumParameter;
+	        // Null means the step is switched off, the entry is missing or it is a different
+	        // parameter type, and each of these leaves AverageTypeSelect untouched.
+	        IEnumParameter averageType = FindEnumSource(setupAssistant, AverageTypeSource);
 		    if (averageType == null)
 		    {
 		        return;
@@ -94,11 +140,11 @@
 		    }
 	    }
 
-		private static void AssignMeasType(SetupAssistant setupAssistant)
+		private void AssignMeasType(SetupAssistant setupAssistant)
 		{
 			// The entry's value is cast to RefType before it is stored, so a boxed value of a
 			// different enum type makes that cast throw InvalidCastException.
-			IEnumParameter averageType = setupAssistant.DataDictionary.SafeGet("MeasType") as IEnumParameter;
+			IEnumParameter averageType = FindEnumSource(setupAssistant, MeasTypeSource);
 			if (averageType == null)
 			{
 				return;
@@ -110,9 +156,9 @@
 			}
 		}
 
-		private static void AssignChannelDetector(SetupAssistant setupAssistant)
-		{
-            IEnumParameter detectorInfo = setupAssistant.DataDictionary.SafeGet("ChannelDetector") as IEnumParameter;
+		private void AssignChannelDetector(SetupAssistant setupAssistant)
+		{
+            IEnumParameter detectorInfo = FindEnumSource(setupAssistant, ChannelDetectorSource);
 		    if (detectorInfo == null)
 		    {
 		        return;
@@ -126,9 +172,9 @@
 		    }
 		}
 
-		private static void AssignOffsetDetector(SetupAssistant setupAssistant)
-		{
-            IEnumParameter detectorInfo = setupAssistant.DataDictionary.SafeGet("OffsetDetector") as IEnumParameter;
+		private void AssignOffsetDetector(SetupAssistant setupAssistant)
+		{
+            IEnumParameter detectorInfo = FindEnumSource(setupAssistant, OffsetDetectorSource);
             if (detectorInfo == null)
             {
                 return;
